When a stock series is limited to its Y axis segment in a stacked or segmented layout, its drawing is clipped to the whole segment band, even where that band reaches above or below the clip area given for the render pass. Such a series must never paint outside that area, and must paint nothing when its segment lies entirely outside it. Other layouts should look as they do now.

DrawStockSeries receives a clipRect and, when m_bLimitYToStackSegment is on in a Stacked or Segmented layout, builds segmentRect from the clip's left edge and width and the segment's top and height. It then intersects clipRect with segmentRect, which gives exactly the area that should be painted, but hands segmentRect to m_rd.SetClipRect instead. The narrowed rectangle is kept only for the later khrvm call, as the comment there says. So the renderer's clip honours the segment and forgets the vertical limits the caller asked for. Horizontally nothing goes wrong, because segmentRect borrows its left and width from clipRect.

Take a clipRect running from 100 to 300 vertically and a segment with top 50 and height 150. Today the renderer's clip runs from 50 to 200, so anything drawn under it can appear between 50 and 100, above the permitted area. With the intersected rectangle the clip runs from 100 to 200. A segment with top 120 and height 60 lies inside the clip, and both versions give 120 to 180, so the ordinary case does not move.

The simplest cure is to let clipRect be the only rectangle that reaches the renderer. It is already narrowed in the segment case and untouched in the other two, so one SetClipRect call after the branches serves all three. I could swap the argument in the faulty call and leave the other two calls alone, but having a separate call per branch is what lets one of them drift to the wrong rectangle. Intersecting segmentRect with clipRect as well would work too, yet it computes the same area twice.

The awkward case is a segment that misses the clip altogether, say top 320 and height 80 against the same 100 to 300 clip. Today the renderer is told to clip to 320 to 400, entirely outside the permitted area. After the intersection there is no area left, and I do not want the result to depend on how the renderer treats an empty or inverted rectangle. The method therefore returns when the width or height is zero or less. I keep that check inside the segment branch, so a caller passing an empty clipRect in another layout follows the same path as before. On this return the renderer keeps its previous clip; later drawing probably sets its own, but that still has to be checked.

The signature stays as it is, and the calls to DrawStockSeries that pass seven arguments go to a different overload. The summary and the comment above the branch need to describe the intersection and the early return. A test should pin the rectangle given to SetClipRect for a segment that is partly outside, fully inside and fully outside the clip, plus a Layered layout and a series with the limit off, where clipRect must arrive unchanged.

@@ -337,14 +337,15 @@
         /// Draws what UpdateStockSeriesData cached for the same pass and buffer index. Pass 0 reads
         /// the buffer lists at uxrwf's index, other passes read the first entry of the single
         /// lists. It sets the clip first, and with qqget off it fills every body individually.
+        /// Nothing is drawn when the series is limited to a Y segment that lies outside clipRect.
         /// </summary>
         private void DrawStockSeries(int pass, Arction.WinForms.Charting.SeriesXY.StockSeries series, Arction.RenderingDefinitions.RectangleRD clipRect)
         {
             int bufferIndex;
-            // With m_bLimitYToStackSegment and a Stacked or Segmented layout, drawing is limited
-            // to the Y axis segment band across the full clip width. clipRect itself is narrowed
-            // too, because it is later passed to khrvm. With no layout object, Layered is assumed
-            // and the whole clip is used.
+            // With m_bLimitYToStackSegment and a Stacked or Segmented layout, clipRect is narrowed
+            // to the part of the Y axis segment band that lies inside it. The same rectangle is
+            // used for the renderer's clip and is later passed to khrvm, so both agree. With no
+            // layout object, Layered is assumed and the whole clip is used.
             if (series.m_bLimitYToStackSegment)
             {
                 float segmentTop = 0;
@@ -359,17 +360,15 @@
                 {
                     Arction.RenderingDefinitions.RectangleRD segmentRect = new Arction.RenderingDefinitions.RectangleRD(clipRect.Left, segmentTop, clipRect.Width, segmentHeight);
                     clipRect.Intersect(segmentRect);
-                    m_rd.SetClipRect(segmentRect);
-                }
-                else
-                {
-                    m_rd.SetClipRect(clipRect);
-                }
-            }
-            else
-            {
-                m_rd.SetClipRect(clipRect);
-            }
+                    // A segment wholly outside the clip leaves no area, so there is nothing to
+                    // draw and no empty rectangle is handed to the renderer.
+                    if (clipRect.Width <= 0 || clipRect.Height <= 0)
+                    {
+                        return;
+                    }
+                }
+            }
+            m_rd.SetClipRect(clipRect);
             bufferIndex = series.uxrwf();
             // The count checks let an empty buffer or list draw nothing instead of failing on
             // index 0.
